A spawn area takes no account of the player when it places a new NPC, so one can appear beside them or in plain view. Random placement also ignores NPCs already standing there, and failed searches pile newcomers onto the area's centre. Designers need optional per-area settings for distance from the player, spacing between NPCs and staying off camera. If nothing qualifies, the area should hold off briefly and try again. Areas without these settings, and spawns created by ID, must still always be placed. A newcomer should not block its own fixed position, and the scene view should show the clearance around fixed positions.

The placement code has two halves. If fixed positions are configured, it keeps those with no NPC collider within 1 unit and picks one at random. Otherwise it makes up to 8 random tries inside the collider bounds, accepts the first that lands on the world layer, and returns the area's own position if none does. Neither half asks where the player is or what the camera shows, and the random half never looks for other NPCs.

The deeper cause is the shape of generateSpawnPosition. It returns a Vector3, so it has no way to say that there is no good place at the moment. That is why it ends by returning transform.position, and why several newcomers can end up on the same point. Any rule about acceptable places first needs a way for the search to fail.

I therefore want a search that returns a bool and hands the position out, with the fixed and random halves as separate steps and the area's centre as last resort. The centre has to pass the same rules as any other point. I keep it as a candidate because an area whose floor is not on the world layer relies on it today, and dropping it would stop such an area from spawning once a rule is set.

The rules are three public fields beside activeRange: minPlayerDistance, minNpcSpacing and avoidCameraView. They default to 0, 0 and false, and each one is skipped at its default. Scenes that have no value for them get those defaults, so an existing area still accepts the first world-layer hit and still falls back to its centre. I would rather not choose a nonzero default distance, because small areas could then quietly stop producing NPCs.

Take an area centred on the origin with bounds 12 wide in x and z on flat ground, and a player standing at the centre. Today a try at x 1, z 1 on world ground is accepted, about 1.4 units from the player. With minPlayerDistance at 10 that point is rejected, and so is every other, since the farthest corner is only about 8.5 units away horizontally. Once the player moves to x 8, the corner at x -6, z 6 is about 15 units away and points on that side qualify.

Spacing applies to both halves. Suppose an NPC stands on one fixed position and the next fixed position is 3 units away. Today the second is free, because only 1 unit is examined. With minNpcSpacing at 4 the NPC's collider falls inside the sphere and the position is skipped. The 1 unit check stays in force for fixed positions whatever the setting, so a small spacing such as 0.5 never loosens it. OverlapSphere reacts to colliders, so the distance runs to the NPC's collider and not to its pivot.

For the camera rule I project the point through Camera.main and treat it as visible when it is in front of the camera, inside the far plane and within the viewport. I test the ground point and a second one 2 units higher, since a head can be on screen while the feet are not. Walls are ignored, so a place behind a building still counts as visible. That errs towards rejecting, which suits the purpose. With no main camera the rule rejects nothing.

When the search fails, the area must not search again on every check, because each search can cost 8 height queries plus overlap tests. I record a time for the next try, placementRetrySeconds ahead, 1 second by default. If a search fails at Time.time 100, the next happens from 101 on. I leave timeLastFullSpawn alone, so a failed search does not restart the wait of spawnIntervalSeconds; the area is still due and only looks for room. The new field starts at 0, so it never delays the first spawn.

The public createSpawn with an ID and an index keeps its signature and still always places its NPC. Spawns brought back from saved data probably go through it, and losing one because the player happens to stand nearby would be worse than placing it badly. It forwards to a protected overload with the rules switched off, and only the timed spawn in checkSpawn switches them on. The index and prefab checks still come before any search, so a bad entry is not hidden behind a failed placement and does not start the retry delay.

The order inside createSpawn matters as well. Today the prefab is instantiated at the area's position and only then is a place looked for. A fixed position within 1 unit of the centre can then look occupied by the very NPC that is being placed. Searching first removes that, and it also means that a failed search leaves no object to destroy. I keep instantiating at transform.position and moving the object afterwards, so whatever the prefab does on creation starts from the same point as before.

One alternative is to keep the Vector3 return and choose the candidate farthest from the player. It is shorter, but it cannot keep a promise: in the small area above it would still put an NPC at most 8.5 units away although the designer asked for 10. Waiting is the only honest answer there. I keep generateSpawnPosition as a thin wrapper with the rules off, because it is protected and a subclass may call it.

Fixed positions stay preferred but not exclusive. When all of them are taken or fail the rules, the search moves on to random places, just as it does today when all are taken. A designer who sets a large player distance on a scripted scene should know this, so the comment by the fields says so. The gizmo now also draws a sphere at each fixed position with the radius that has to be clear, the larger of 1 and minNpcSpacing. It skips empty array slots, which are common while a scene is being edited.

The play tests add the component at runtime, then assign spawns and set spawnIntervalSeconds to 1, without touching any placement setting. This is a good reason to read the rule fields at the moment of the search and never copy them in Awake. With the defaults, that setup gets the placement it gets now.

Tests should pin four things. With defaults, a search whose tries all fail still yields the area's position. With minPlayerDistance larger than the area can offer, no NPC appears, and one does soon after the player moves off. With spacing set, a fixed position near an existing NPC is passed over. And createSpawn with a given ID places its NPC even when every rule would refuse. The camera rule needs a main camera with a known pose, so I would check it with one point ahead of the camera and one behind.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps up to maxActiveSpawns NPCs alive near the player, spawning again spawnIntervalSeconds
 /// after the area was last full, and saves which NPCs it spawned.
+/// Optional placement rules keep new spawns away from the player, other NPCs and the camera view;
+/// while no position passes them, the area waits and searches again.
 /// </summary>
 public class SpawnArea : GameBehaviourPersistent
 {
@@ -15,6 +17,14 @@
 	public float spawnIntervalSeconds = 60;
 	public ConditionDef[] spawnConditions;
 	public float activeRange = 50;
+	
+	//	placement rules for new spawns, all off by default.  Fixed positions that fail them are skipped, and if all of them fail
+	//	a random position is tried.  Spawns created by id through createSpawn ignore the rules, since they always have to appear
+	public float minPlayerDistance = 0; //	closest a new spawn may be to the player, 0 turns this off
+	public float minNpcSpacing = 0; //	space around a new spawn that has to be free of other NPCs, 0 turns this off
+	public bool avoidCameraView = false; //	only spawn where the main camera is not looking, walls are not considered
+	public float placementRetrySeconds = 1; //	wait after no position passed the rules
+	
 	public BasicStateData[] basicStateData;
 	
 	
@@ -26,6 +36,10 @@
 	
 	protected ConditionalDataDef condDataDef;
 	
+	protected const float FIXED_POSITION_RADIUS = 1; //	a fixed position is taken if an NPC is within this radius
+	protected const float VIEW_CHECK_HEIGHT = 2; //	rough NPC height, used to keep heads out of the camera view too
+	
+	protected float timeNextPlacementTry; //	set when the placement rules left nowhere to spawn
 	protected float timeLastFullSpawn;
 	protected static string PROP_SPAWN_COUNT  = "SpawnCount";
 	
@@ -119,8 +133,14 @@
 			return;
 		}
 		
+		// The last search found no allowed position, so give the player and NPCs time to move.
+		if(Time.time < timeNextPlacementTry)
+		{
+			return;
+		}
+		
 		// Spawns one at a time; passing a null id makes createSpawn make a new one.
-		createSpawn(null, Random.Range(0, spawns.Length));
+		createSpawn(null, Random.Range(0, spawns.Length), true);
 	}
 	
 	protected int getActiveSpawnCount()
@@ -137,7 +157,14 @@
 		return numSpawnsInArea;
 	}
 	
+	// Ignores the placement rules, so the NPC always gets a position.
 	public void createSpawn(string id, int index)
+	{
+		createSpawn(id, index, false);
+	}
+	
+	// With applyRules set, nothing is spawned while no position passes the placement rules.
+	protected void createSpawn(string id, int index, bool applyRules)
 	{
 		
 		// Guards indices from saved data that no longer fit the spawns array.
@@ -153,9 +180,17 @@
 			return;
 		}
 		
+		// Searched before the NPC exists, so that it cannot block a position itself.
+		Vector3 position;
+		if(!tryGenerateSpawnPosition(applyRules, out position))
+		{
+			timeNextPlacementTry = Time.time + placementRetrySeconds;
+			return;
+		}
+		
 		GameObject go = Instantiate(spawns[index], transform.position, transform.rotation) as GameObject;
 		
-		go.transform.position = generateSpawnPosition();
+		go.transform.position = position;
 		go.name= spawns[index].name;
 		
 		
@@ -196,9 +231,33 @@
 		listSpawnInfo.Add(sInfo);		
 	}
 	
+	// Position with the placement rules switched off, so there always is one.
 	protected Vector3 generateSpawnPosition()
 	{
-		// Fixed positions are preferred; one counts as free when no NPC lies within 1 unit of it.
+		Vector3 result;
+		tryGenerateSpawnPosition(false, out result);
+		return result;
+	}
+	
+	// Returns false only if applyRules is set and the rules leave nowhere to spawn.
+	protected bool tryGenerateSpawnPosition(bool applyRules, out Vector3 result)
+	{
+		// Fixed positions are preferred over random ones.
+		if(tryGetFixedPosition(applyRules, out result) || tryGetRandomPosition(applyRules, out result))
+		{
+			return true;
+		}
+		
+		// The last resort is the area's own position, which has to pass the rules as well.
+		result = transform.position;
+		return isPositionAllowed(result, applyRules);
+	}
+	
+	protected bool tryGetFixedPosition(bool applyRules, out Vector3 result)
+	{
+		result = Vector3.zero;
+		
+		// One counts as free when no NPC lies within FIXED_POSITION_RADIUS and the rules allow it.
 		if(tSpawnPositions != null)
 		{
 			if(tSpawnPositions.Length > 0)
@@ -207,9 +266,10 @@
 				
 				for ( int i=0; i<tSpawnPositions.Length; i++) 
 				{
-					Collider[] colliders = Physics.OverlapSphere(tSpawnPositions[i].position,1, MyGameMgr.layerMaskNpc);
+					Vector3 position = tSpawnPositions[i].position;
 					
-					if(colliders.Length == 0) //	check if someone is already there
+					//	check if someone is already there
+					if(isClearOfNpcs(position, FIXED_POSITION_RADIUS) && isPositionAllowed(position, applyRules))
 					{
 						listEmptyPos.Add(i);
 					}
@@ -219,17 +279,21 @@
 				{
 					int rndPos = UnityEngine.Random.Range(0, listEmptyPos.Count);
 					
-					return tSpawnPositions[listEmptyPos[rndPos]].position;
+					result = tSpawnPositions[listEmptyPos[rndPos]].position;
+					return true;
 				}
 			}
 		}
 		
+		return false;
+	}
+	
+	protected bool tryGetRandomPosition(bool applyRules, out Vector3 result)
+	{
 		float groundY = 0;
-		Vector3 result = Vector3.zero;
-		bool foundPos = false;
+		result = Vector3.zero;
 
-		// Up to 8 random tries in the bounds must land on the world layer, falling back to the
-		// area's own position.
+		// Up to 8 random tries in the bounds must land on the world layer and pass the rules.
 		int attempts = 8;
 		for(int i=0; i<attempts; ++i)
 		{ 
@@ -242,8 +306,10 @@
 				{
 					// Lifted 0.05 above the ground hit.
 					result.y = groundY + 0.05f;
-					foundPos = true;
-					break;
+					if(isPositionAllowed(result, applyRules))
+					{
+						return true;
+					}
 				}
 			}
 			else
@@ -253,14 +319,57 @@
 			}
 		}
 		
-		if(foundPos)
-		{
-			return result;
-		}
-		else
-		{
-			return transform.position;
-		}
+		return false;
+	}
+	
+	protected bool isClearOfNpcs(Vector3 position, float radius)
+	{
+		return Physics.OverlapSphere(position, radius, MyGameMgr.layerMaskNpc).Length == 0;
+	}
+	
+	// A rule left at its default never rejects a position.
+	protected bool isPositionAllowed(Vector3 position, bool applyRules)
+	{
+		if(!applyRules)
+		{
+			return true;
+		}
+		
+		if(minPlayerDistance > 0)
+		{
+			if(Vector3.Distance(position, GameActorPlayer.instance.myTransform.position) < minPlayerDistance)
+			{
+				return false;
+			}
+		}
+		
+		if(minNpcSpacing > 0 && !isClearOfNpcs(position, minNpcSpacing))
+		{
+			return false;
+		}
+		
+		return !avoidCameraView || !isInCameraView(position);
+	}
+	
+	protected bool isInCameraView(Vector3 position)
+	{
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			return false;
+		}
+		
+		// Feet and head are both tested, since either one can be on screen alone.
+		return isPointInView(cam, position) || isPointInView(cam, position + Vector3.up * VIEW_CHECK_HEIGHT);
+	}
+	
+	protected static bool isPointInView(Camera cam, Vector3 point)
+	{
+		// Viewport x and y run from 0 to 1 on screen, z is the distance in front of the camera.
+		Vector3 view = cam.WorldToViewportPoint(point);
+		return view.z > 0 && view.z < cam.farClipPlane
+			&& view.x >= 0 && view.x <= 1
+			&& view.y >= 0 && view.y <= 1;
 	}
 	
 	public override void onGameTick()
@@ -309,5 +418,18 @@
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.position, activeRange);
+		
+		// Fixed positions show the space that has to be free of NPCs before a new spawn uses them.
+		if(tSpawnPositions != null)
+		{
+			Gizmos.color = Color.cyan;
+			foreach(Transform tPos in tSpawnPositions)
+			{
+				if(tPos != null)
+				{
+					Gizmos.DrawWireSphere(tPos.position, Mathf.Max(FIXED_POSITION_RADIUS, minNpcSpacing));
+				}
+			}
+		}
 	}
 }
